When a single card is removed from the warehouse card data, it disappears from the lists but stays checked. The screen can then still offer to receive it, and the next receive of the checked cards can ask the server for a card that is no longer there. A removed card should stop being checked.

The code that keeps the MS, pilot and supporter lists in step with the combined list, and removes cards from them, is written out once per type. Each rule should exist only once. Order, contents and failure behaviour of the lists must stay as they are.

The card tab holds the same cards several ways: one combined array, three arrays by type, and a keyed set of checked cards. RemoveCardData is meant to take one card out of this state. It shifts the match out of cardItemList, then does the same in the array for the card's type. It never touches checkedCardItem, so the card is gone from every list and yet still counts as checked.

That matters because CheckedCardItemList returns whatever values the set holds, without comparing them with the combined array. The controller sets view.MaskReceive from CheckedCardItemList.Length > 0, so one stale entry is enough to keep that flag true. A receive that works from the checked set would probably send the removed card's type and id as well.

Take a concrete case. The combined array holds MS cards with ids 7 and 3, and only card 7 is checked, under the key "0_7". Calling RemoveCardData(0, 7) today leaves the combined array with card 3 alone, while CheckedCardItemList still has length 1 and contains card 7. With the new lines the same call also drops "0_7", so the length is 0 and MaskReceive would be computed as false. If card 3 had been checked too, it would stay checked and the length would be 1.

I think the omission is easy to make because of how the method is shaped. It contains the same search, shift, null and resize sequence four times: once for the combined array and once in each case of the switch. The rule that a removal must reach every copy of the card is hard to see among those nested loops, and a fix to the shifting itself would have to be made four times. So I want to collapse the repetition while I correct the behaviour, not just squeeze one more statement between the loops.

The setters of MobilesuitList, PilotList and SupporterList have the same problem. Each walks CardItemList, skips cards of other types, finds the entry with the matching uid and swaps it into the next slot. The only differences are the field and the type number, 0, 1 or 2. The combined array and the typed arrays depend on each other by position, so alignment and removal are two halves of one rule, and it makes sense to treat them together.

For alignment I use one generic method, AlignToCards, which takes the array, the type number and a function that reads the uid. The three element classes are separate types and I know of no common base for them, so a small delegate is the least intrusive way to reach uid. Adding an interface to the server data classes would spread the change into other files for no gain here.

I considered building a dictionary from uid to slot, which would avoid a scan per card. It would need updating after each swap, it would need a decision about repeated uids, and a missing uid would fail with a different exception. I prefer to keep the swap exactly as it is. The present code does scan twice for each card, once with Array.Find and again with Array.IndexOf; a single Array.FindIndex gives the slot directly, and the entry is then read from that slot. The work still grows with the square of the list, just with one scan fewer.

A small example shows that the order is preserved. With combined types [1,0,0], ids [p1,m7,m3] and an incoming MS array [m3,m7], the present loop skips p1, swaps m7 into slot 0 and then finds m3 already in slot 1, giving [m7,m3]. The shared method does the same: for m7 the match is at index 1 and the two entries change places, and for m3 the match is at index 1, which is also the destination. Entries with no card of their own also end up where they do today, because the sequence of swaps is identical.

Failure behaviour deserves care. Today a card with no matching entry makes Find return null and IndexOf return -1, and the write through that index throws IndexOutOfRangeException. FindIndex also returns -1, and reading list[-1] throws the same type. I still read list[dst] before searching, so an array that is null or too short fails at that first access, as it does now. Tolerating such a response would mean choosing between a null hole and a dropped card, which is a separate decision and not part of this work.

For removal I add RemoveFirst, which takes the array by reference and a predicate. It has to be by reference because Array.Resize replaces the array object, and the field must end up pointing at the shorter one. Before resizing, it shifts the later entries and clears the last slot in the existing array, as the present loops do, so any code still holding the old array sees what it would see today. Array.Copy handles overlapping ranges within one array correctly, so it can replace the inner loop.

I keep an explicit loop in RemoveFirst and do not use Array.FindIndex there. If the card data has never been loaded, the present code fails with a NullReferenceException on Length, while FindIndex would raise ArgumentNullException. The difference is slight, but there is no reason to introduce it. When nothing matches, the loop simply ends and the field keeps its current array. When the match is the last entry, the copy length is zero, which Array.Copy accepts.

The uncheck goes directly after the removal from the combined array and runs for any type number, including one that the switch does not handle. Dictionary.Remove returns false for an absent key, so a card that was never checked needs no guard. The key is the type, an underscore and the id; it has to be built the same way where cards are checked, and that is the one thing to confirm by reading those methods. I do not clear the whole set, because the other checked cards are still present and the player has chosen them.

Counts stay out of this. The comment above the switch says that no count fields change in this method, and the controller calls DeleteCard(1) itself, probably to lower the total. Lowering a count here as well could subtract the same card twice. That comment remains true, and so does the one about keeping the n-th card of a type aligned with the n-th entry of its list. The worked examples for swapping and shifting move to the shared methods, where they now apply to every type.

A test should check a card, remove it, and confirm that it is gone from CheckedCardItemList while a second checked card remains. It should repeat this for types 0, 1 and 2, with matches at the first, middle and last positions, and confirm that each typed array still follows the combined one. Removing an unchecked card, and an id that does not exist, should leave the selection alone. For alignment, a shuffled response with all three types mixed should give the order it gives today, and a card with no entry should still raise IndexOutOfRangeException.

@@ -6,7 +6,8 @@
  * filter's id, send a request through the inherited Request, and in the callback copy the response
  * into the fields before calling the caller's delegate. Cards are stored as one combined list plus
  * per-type lists, which the private setters reorder to follow the combined list, and a keyed set
- * tracks which cards are checked.
+ * tracks which cards are checked. Removing a card takes it out of all of these, including the
+ * checked set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,24 +150,7 @@
 		{
 			// カードストレージの index と整合性を持たせます
 			mobilesuitList = value;
-			// src walks the combined list and dst counts the type-0 cards seen, with each match
-			// swapped into slot dst. Example: card types [1,0,0] with uids [p1,m7,m3] and a list
-			// [m3,m7]. At src 1, m7 is swapped into slot 0, giving [m7,m3]. At src 2, m3 is
-			// already in slot 1.
-			for (int src = 0, dst = 0; src < CardItemList.Length; ++src)
-			{
-				var card = CardItemList[src];
-				if (card.type != 0)
-					continue;
-
-				var temp = mobilesuitList[dst];
-				var match = System.Array.Find(mobilesuitList, t => t.uid == card.uniq_id);
-				var matchIndex = System.Array.IndexOf(mobilesuitList, match);
-
-				mobilesuitList[dst] = match;
-				mobilesuitList[matchIndex] = temp;
-				++dst;
-			}
+			AlignToCards(mobilesuitList, 0, t => t.uid);
 		}
 	}
 	/// <summary>カードストレージ(Pilot).</summary>
@@ -178,20 +162,7 @@
 		{
 			// カードストレージの index と整合性を持たせます
 			pilotList = value;
-			for (int src = 0, dst = 0; src < CardItemList.Length; ++src)
-			{
-				var card = CardItemList[src];
-				if (card.type != 1)
-					continue;
-
-				var temp = pilotList[dst];
-				var match = System.Array.Find(pilotList, t => t.uid == card.uniq_id);
-				var matchIndex = System.Array.IndexOf(pilotList, match);
-
-				pilotList[dst] = match;
-				pilotList[matchIndex] = temp;
-				++dst;
-			}
+			AlignToCards(pilotList, 1, t => t.uid);
 		}
 	}
 	/// <summary>カードストレージ(Supporter).</summary>
@@ -203,20 +174,32 @@
 		{
 			// カードストレージの index と整合性を持たせます
 			supporterList = value;
-			for (int src = 0, dst = 0; src < CardItemList.Length; ++src)
-			{
-				var card = CardItemList[src];
-				if (card.type != 2)
-					continue;
-
-				var temp = supporterList[dst];
-				var match = System.Array.Find(supporterList, t => t.uid == card.uniq_id);
-				var matchIndex = System.Array.IndexOf(supporterList, match);
-
-				supporterList[dst] = match;
-				supporterList[matchIndex] = temp;
-				++dst;
-			}
+			AlignToCards(supporterList, 2, t => t.uid);
+		}
+	}
+
+	/// <summary>種別ごとのリストをカードストレージの並びに揃える.</summary>
+	private void AlignToCards<T>(T[] list, int type, System.Func<T, long> uidOf)
+	{
+		// Reorders list in place so that its n-th entry belongs to the n-th card of the given
+		// type. src walks the combined list and dst counts the cards of that type seen, with each
+		// match swapped into slot dst. Example for type 0: card types [1,0,0] with uids
+		// [p1,m7,m3] and a list [m3,m7]. At src 1, m7 is swapped into slot 0, giving [m7,m3].
+		// At src 2, m3 is already in slot 1.
+		for (int src = 0, dst = 0; src < cardItemList.Length; ++src)
+		{
+			var card = cardItemList[src];
+			if (card.type != type)
+				continue;
+
+			// Every card of the type needs an entry. A missing one gives index -1, and the swap
+			// throws.
+			var temp = list[dst];
+			var matchIndex = System.Array.FindIndex(list, t => uidOf(t) == card.uniq_id);
+
+			list[dst] = list[matchIndex];
+			list[matchIndex] = temp;
+			++dst;
 		}
 	}
 
@@ -598,23 +581,12 @@
 	/// <summary>カード一覧から個別にデータを削除する.</summary>
 	public void RemoveCardData(int type, long uniq_id)
 	{
-		// Removes only the first card matching both type and id, shifting later entries left and
-		// shrinking the array by one. For example, a length-4 array with a match at 1 moves
-		// entries 2 and 3 to 1 and 2, and the length becomes 3.
-		for (int i = 0; i < cardItemList.Length; i++)
-		{
-			SSvInventoryCardItem card = cardItemList[i];
-			if (card.type == type && card.uniq_id == uniq_id)
-			{
-				for (int j = i; j < cardItemList.Length - 1; j++)
-				{
-					cardItemList[j] = cardItemList[j + 1];
-				}
-				cardItemList[cardItemList.Length - 1] = null;
-				System.Array.Resize(ref cardItemList, cardItemList.Length - 1);
-				break;
-			}
-		}
+		// Removes only the first card matching both type and id.
+		RemoveFirst(ref cardItemList, t => t.type == type && t.uniq_id == uniq_id);
+
+		// A removed card must not stay checked, or it would still count as selected for
+		// receiving. Removing a key that is not in the set does nothing.
+		checkedCardItem.Remove(type + "_" + uniq_id);
 
 		// Removing the same uid from the matching per-type list keeps the n-th card of a type
 		// aligned with the n-th entry of its list. A type outside 0–2 changes only cardItemList.
@@ -622,53 +594,34 @@
 		switch (type)
 		{
 			case 0:
-				for (int i = 0; i < mobilesuitList.Length; i++)
-				{
-					SSvMobileSuit ms = mobilesuitList[i];
-					if (ms.uid == uniq_id)
-					{
-						for (int j = i; j < mobilesuitList.Length - 1; j++)
-						{
-							mobilesuitList[j] = mobilesuitList[j + 1];
-						}
-						mobilesuitList[mobilesuitList.Length - 1] = null;
-						System.Array.Resize(ref mobilesuitList, mobilesuitList.Length - 1);
-						break;
-					}
-				}
+				RemoveFirst(ref mobilesuitList, t => t.uid == uniq_id);
 				break;
 			case 1:
-				for (int i = 0; i < pilotList.Length; i++)
-				{
-					SSvPilot pl = pilotList[i];
-					if (pl.uid == uniq_id)
-					{
-						for (int j = i; j < pilotList.Length - 1; j++)
-						{
-							pilotList[j] = pilotList[j + 1];
-						}
-						pilotList[pilotList.Length - 1] = null;
-						System.Array.Resize(ref pilotList, pilotList.Length - 1);
-						break;
-					}
-				}
+				RemoveFirst(ref pilotList, t => t.uid == uniq_id);
 				break;
 			case 2:
-				for (int i = 0; i < supporterList.Length; i++)
-				{
-					SSvSupporter sp = supporterList[i];
-					if (sp.uid == uniq_id)
-					{
-						for (int j = i; j < supporterList.Length - 1; j++)
-						{
-							supporterList[j] = supporterList[j + 1];
-						}
-						supporterList[supporterList.Length - 1] = null;
-						System.Array.Resize(ref supporterList, supporterList.Length - 1);
-						break;
-					}
-				}
+				RemoveFirst(ref supporterList, t => t.uid == uniq_id);
 				break;
+		}
+	}
+
+	/// <summary>条件に一致する最初の要素を配列から取り除く.</summary>
+	private static void RemoveFirst<T>(ref T[] list, System.Predicate<T> match) where T : class
+	{
+		// Shifts the entries after the match left and shrinks the array by one. For example, a
+		// length-4 array with a match at 1 moves entries 2 and 3 to 1 and 2, and the length
+		// becomes 3. Without a match the array is left as it is.
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (!match(list[i]))
+				continue;
+
+			int last = list.Length - 1;
+			System.Array.Copy(list, i + 1, list, i, last - i);
+			list[last] = null;
+			// Resize creates a new array, so the list is passed by reference to update the field.
+			System.Array.Resize(ref list, last);
+			return;
 		}
 	}
 
